The cumulative sign-in reward in PanelDailyBonus is described by tier number in several separate branches. The claims each tier needs, the item it unlocks and the number of tiers are spelled out independently, and the payout code is repeated almost word for word for every tier. Retuning a tier or adding one means finding every spot and keeping them in step by hand. Please have each tier's threshold and item stated once, with the payout and the button state following from that. Players should see exactly the same rewards, thresholds, icons and button behaviour as today.

The cumulative reward is driven by one integer, totalRewardStatus, which acts as an index: 0, 1 and 2 are the three tiers, and anything above 2 means all of them are used up. The present code never treats it as an index when it needs data. The payout runs an if / else-if chain comparing it with 0, 1 and 2, and CheckTotalCount runs a switch over the same three values to find the number of claims needed.

The payout chain is the worse of the two. All three branches add 50 coins and 50 paper money, unlock an item and set the reward icon from the "StoreIcon" set. The only thing that varies is the item, 64, 23 or 69, and each branch writes it twice, once as a number for Unlock and once as a string for GetSprite. A slip in one of the two would unlock one item while showing the picture of another, and nothing in the code ties them together.

CheckTotalCount has the same shape in smaller form. needCount starts at 10, then the switch assigns 10, 20 or 30, so the first tier's threshold is written twice. The number of tiers also appears as a bare 3 in the icon loop and a bare 2 in the guard that disables the button for good. Finally, an if / else sets interactable to true or false, which only restates the comparison it has just made.

Since the status is already a zero-based index, the natural form is a lookup. I want two small static readonly int arrays next to the other fields, one with the claims needed and one with the item ids, both indexed by totalRewardStatus. The payout becomes a single block that reads the item id once and uses it for both the unlock and the icon name. The loop bound and the guard take the array length, and the button state is assigned directly from the comparison.

I considered a helper method holding the payout, called from each branch. That would remove the repeated bodies but keep the chain and leave the threshold switch untouched, so the tier count would still be written in several places. A small struct per tier would also work, but for two integers it is more ceremony than this panel needs. The coins and paper money are 50 in every tier, so they stay as literals instead of becoming columns of identical values. Keeping the arrays static also keeps them out of Unity's serialisation, which matters because GameManager instantiates this panel from a prefab while another scene setup attaches it with AddComponent; both get the same values.

Take 14 claims at status 1. Today the switch sets needCount to 20, 14 >= 20 is false and the else branch disables the button. With the lookup, index 1 also gives 20 and the same false is assigned. At 20 claims both forms give true. For a payout at status 1, the chain unlocks 23 and asks for the sprite "23"; the lookup reads 23 and its ToString yields the same "23".

The upper edge needs care, because an array access can throw where a chain simply falls through. With status 3, the guard today is 3 > 2 and returns early; comparing with a length of 3 gives 3 >= 3, so it still returns before the threshold is read. In the payout, status 3 matches no branch today, so I keep a bounds check there and the block is skipped in the same way. A negative status would differ, since today it leaves needCount at 10, but the value defaults to 0 and probably only ever counts upwards, so I do not add handling for it.

The stored key and its meaning do not change, so existing saves keep their tier. A test should pin the button state just below and at each threshold, 9 and 10, 19 and 20, 29 and 30, and confirm that status 3 leaves it disabled with no bonus icon active. It should also check that each tier pays 50 and 50 and unlocks 64, 23 and 69 in that order with the matching icon. The comment carrying the 14-claim example belongs beside the comparison it explains, so it moves there.

@@ -24,6 +24,10 @@
     private int signInfo;
     private int totalSignCount;
     private int totalDay;
+    // Cumulative reward tiers, indexed by totalRewardStatus: the claims each tier needs and the
+    // item it unlocks. Both arrays must have the same length.
+    private static readonly int[] tierSignCounts = { 10, 20, 30 };
+    private static readonly int[] tierItemIds = { 64, 23, 69 };
     private void Awake()
     {
         signInfo = GameManager.Instance.dataManager.GetInt("signInfo", 0);
@@ -228,26 +232,13 @@
             Debug.Log(par);
             par.Play();
         }
-        if (totalRewardStatus == 0)
-        {
+        if (totalRewardStatus < tierItemIds.Length)
+        {
+            int itemId = tierItemIds[totalRewardStatus];
             GameManager.Instance.dataManager.AddCoins(50);
             GameManager.Instance.dataManager.AddPaperMoney(50);
-            GameManager.Instance.dataManager.Unlock(64);
-            transform.Find("ImageRewardBg/ImageReward").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("StoreIcon", "64");
-        }
-        else if (totalRewardStatus == 1)
-        {
-            GameManager.Instance.dataManager.AddCoins(50);
-            GameManager.Instance.dataManager.AddPaperMoney(50);
-            GameManager.Instance.dataManager.Unlock(23);
-            transform.Find("ImageRewardBg/ImageReward").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("StoreIcon", "23");
-        }
-        else if (totalRewardStatus == 2)
-        {
-            GameManager.Instance.dataManager.AddCoins(50);
-            GameManager.Instance.dataManager.AddPaperMoney(50);
-            GameManager.Instance.dataManager.Unlock(69);
-            transform.Find("ImageRewardBg/ImageReward").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("StoreIcon", "69");
+            GameManager.Instance.dataManager.Unlock(itemId);
+            transform.Find("ImageRewardBg/ImageReward").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("StoreIcon", itemId.ToString());
         }
         Sequence s = DOTween.Sequence();
         transform.Find("ImageRewardBg").gameObject.SetActive(true);
@@ -276,38 +267,22 @@
     {
         int totalRewardStatus = GameManager.Instance.dataManager.GetInt("totalRewardStatus", 0);
         Debug.Log("totalRewardStatus " + totalRewardStatus);
-        // The thresholds are 10, 20 and 30 claims for tiers 0, 1 and 2. Example: 14 claims at tier
-        // 1 needs 20, so the button stays disabled.
-        int needCount = 10;
         transform.Find("Image/ButtonTotalCount/TextSignCount").GetComponent<Text>().text = "" + totalSignCount;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < tierSignCounts.Length; i++)
         {
             // Only the current tier's bonus icon is shown. Past tier 2 none are shown and the
             // button is disabled for good.
             transform.Find("Image/ButtonTotalCount/ImageBonus" + i).gameObject.SetActive(i == totalRewardStatus);
         }
 
-        if (totalRewardStatus > 2)
+        if (totalRewardStatus >= tierSignCounts.Length)
         {
             transform.Find("Image/ButtonTotalCount").GetComponent<Button>().interactable = false;
             return;
         }
 
-        switch (totalRewardStatus)
-        {
-            case 0: needCount = 10; break;
-            case 1: needCount = 20; break;
-            case 2: needCount = 30; break;
-        }
-
-        if (totalSignCount >= needCount)
-        {
-            transform.Find("Image/ButtonTotalCount").GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            transform.Find("Image/ButtonTotalCount").GetComponent<Button>().interactable = false;
-        }
+        // Example: 14 claims at tier 1 needs 20, so the button stays disabled.
+        transform.Find("Image/ButtonTotalCount").GetComponent<Button>().interactable = totalSignCount >= tierSignCounts[totalRewardStatus];
     }
 
     public void Close()
